A portal can still be built with no position and no hit box. The plain Portal constructor only stores the destination stage and coordinates. It places nothing, so such a portal keeps whatever position and box Collidable starts with, and it triggers at the wrong spot or never.

Each of the five portal kinds also repeats the same tile-to-pixel placement by hand. A new kind can easily get it wrong or forget it.

Building a portal should always give it a position and a hit box. The five existing kinds must keep exactly the boxes they have today. A bare, unplaced Portal should no longer be constructible from outside the class hierarchy.

At present the Portal constructor takes a stage name and two destination coordinates and does nothing else. Placement happens only in the subclasses. Each of the five constructors converts a tile position to pixels with Base.TileWidth and Base.TileHeight, adds its own offset, truncates with an (int) cast into hitLeft and hitTop, and adds a fixed width and height for hitRight and hitBottom. Because the Portal constructor is public, a plain Portal can be created and used without any of that. Its x, y and hit fields then hold whatever Collidable leaves in them, probably zeros. That is an empty box at the stage origin, and it either never overlaps the player or overlaps at a place nobody chose.

The root cause is that placement is an optional extra instead of part of building a portal. I want the only way to build one to be through a constructor that places it. So Portal gets a protected constructor that takes the tile position, the pixel offset, the box size and the destination. It sets x, y and all four hit fields there, using the same arithmetic the subclasses use now. The old public three-argument constructor goes away. Nothing outside the hierarchy can make an unplaced Portal, and a future subclass cannot compile without supplying an offset and a size.

I considered two alternatives. One is to keep the public constructor and add a separate placement method for the subclasses to call. That still allows a Portal that never calls it, so the gap stays open. The other is to make Portal abstract. That stops bare portals but does nothing to make subclasses place themselves. A protected constructor that owns the placement closes both holes at once.

Each subclass constructor then collapses to a base call with its constants. InterstagePortal passes 7, 42, 8, 5. StageEntrancePortal passes 12, 66, 24, 5. CaveEntrancePortal passes 33, 66, 7, 5. VirtualLeftwardPortal passes 0, 0, 1, 143, and VirtualRightwardPortal passes 22, 0, 23, 143. The public subclass signatures do not change, so the tile-based construction in the stage loader keeps compiling and gets the same objects. The comments on InterstagePortal and VirtualRightwardPortal still describe their offsets and sizes correctly, so they stay. The comment about the hit box being set from the truncated position, not from a bitmap, moves into the base constructor, since that is where it now happens. The file header says the base constructor sets neither a position nor a hit box. That becomes false and has to be rewritten.

The numbers must not drift. The base computes x*Base.TileWidth + offsetX with an int offset, which is the same float expression the subclasses write today with literal offsets. For VirtualLeftwardPortal the offset is 0, so x*Base.TileWidth + 0 gives the same value as the current x*Base.TileWidth. Truncation is still (int) on the stored float, and the size is still added to the truncated corner. Take an InterstagePortal at tile (2, 3). Today hitLeft is (int)(2*TileWidth + 7), hitRight is that plus 8, hitTop is (int)(3*TileHeight + 42), and hitBottom is that plus 5. The new base constructor yields exactly those four values. Take a VirtualRightwardPortal at tile (5, 0). Today it spans from 5*TileWidth + 22 to 23 pixels beyond that, and from 0 down to 143. That is also what the base call produces.

The only difference callers can notice is that new Portal(stageName, destX, destY) no longer compiles. The stage loader builds only the five subclasses, and the scene reads StageName, DestX and DestY and checks for the two virtual kinds. None of that touches the removed constructor. I still need to check that no other file builds a bare Portal or derives from Portal with the three-argument base call. Such code would now fail to compile and would need to pass its own offset and size.

One edge case is fractional or negative tile positions. The float-to-int truncation behaves exactly as before, because the same cast is applied to the same value. I am deliberately not switching to rounding, because that would move existing boxes.

A test should build each of the five kinds at a couple of tile positions, including (0, 0), and assert all four hit fields against the offset-plus-size values above. That pins down that the consolidation changed nothing. A compile-level check that Portal has no accessible public constructor covers the main point of the change.

@@ -2,7 +2,8 @@
  * Collidable trigger areas that carry a destination stage name and destination coordinates. Each
  * subclass turns a tile position into pixels with a fixed offset and sets a fixed-size hit box
  * there. Sizes run from a 1 by 143 pixel strip for VirtualLeftwardPortal to a 24 by 5 pixel pad
- * for StageEntrancePortal. The base constructor sets neither a position nor a hit box.
+ * for StageEntrancePortal. The base constructor takes the offset and size and does the placement,
+ * so no portal can be built without a position and a hit box.
  */
 namespace Nonlinear.TorroTro
 {
@@ -12,11 +13,21 @@
         private int destX;
         private int destY;
 
-        public Portal(string stageName, int destX, int destY)
+        protected Portal(float x, float y, int offsetX, int offsetY, int width, int height,
+                         string stageName, int destX, int destY)
         {
             this.stageName = stageName;
             this.destX = destX;
             this.destY = destY;
+            // x and y are in tiles; the box starts offsetX by offsetY pixels from the tile corner
+            // and spans width by height pixels. The hit box is set directly from the truncated
+            // position, not from a bitmap.
+            this.x = x*Base.TileWidth + offsetX;
+            this.y = y*Base.TileHeight + offsetY;
+            hitLeft = (int) this.x;
+            hitTop = (int) this.y;
+            hitRight = hitLeft + width;
+            hitBottom = hitTop + height;
         }
 
         public string StageName
@@ -38,76 +49,45 @@
     internal class InterstagePortal : Portal
     {
         public InterstagePortal(float x, float y, string stageName, int destX, int destY)
-            : base(stageName, destX, destY)
+            : base(x, y, 7, 42, 8, 5, stageName, destX, destY)
         {
             // With x and y in tiles, the box starts 7 pixels right of and 42 pixels below the tile
             // corner and spans 8 by 5 pixels. The other portals follow the same scheme with their
             // own offsets and sizes.
-            this.x = x*Base.TileWidth + 7;
-            this.y = y*Base.TileHeight + 42;
-            // The hit box is set directly from the truncated position, not from a bitmap.
-            hitLeft = (int) this.x;
-            hitTop = (int) this.y;
-            hitRight = hitLeft + 8;
-            hitBottom = hitTop + 5;
         }
     }
 
     internal class StageEntrancePortal : Portal
     {
         public StageEntrancePortal(float x, float y, string stageName, int destX, int destY)
-            : base(stageName, destX, destY)
+            : base(x, y, 12, 66, 24, 5, stageName, destX, destY)
         {
-            this.x = x*Base.TileWidth + 12;
-            this.y = y*Base.TileHeight + 66;
-            hitLeft = (int) this.x;
-            hitTop = (int) this.y;
-            hitRight = hitLeft + 24;
-            hitBottom = hitTop + 5;
         }
     }
 
     internal class CaveEntrancePortal : Portal
     {
         public CaveEntrancePortal(float x, float y, string stageName, int destX, int destY)
-            : base(stageName, destX, destY)
+            : base(x, y, 33, 66, 7, 5, stageName, destX, destY)
         {
-            this.x = x*Base.TileWidth + 33;
-            this.y = y*Base.TileHeight + 66;
-            hitLeft = (int) this.x;
-            hitTop = (int) this.y;
-            hitRight = hitLeft + 7;
-            hitBottom = hitTop + 5;
         }
     }
 
     internal class VirtualLeftwardPortal : Portal
     {
         public VirtualLeftwardPortal(float x, float y, string stageName, int destX, int destY)
-            : base(stageName, destX, destY)
+            : base(x, y, 0, 0, 1, 143, stageName, destX, destY)
         {
-            this.x = x*Base.TileWidth;
-            this.y = y*Base.TileHeight;
-            hitLeft = (int) this.x;
-            hitTop = (int) this.y;
-            hitRight = hitLeft + 1;
-            hitBottom = hitTop + 143;
         }
     }
 
     internal class VirtualRightwardPortal : Portal
     {
         public VirtualRightwardPortal(float x, float y, string stageName, int destX, int destY)
-            : base(stageName, destX, destY)
+            : base(x, y, 22, 0, 23, 143, stageName, destX, destY)
         {
             // Placed 22 pixels into the tile and 23 pixels wide, as a full-height 143-pixel strip
             // like VirtualLeftwardPortal's.
-            this.x = x*Base.TileWidth + 22;
-            this.y = y*Base.TileHeight;
-            hitLeft = (int) this.x;
-            hitTop = (int) this.y;
-            hitRight = hitLeft + 23;
-            hitBottom = hitTop + 143;
         }
     }
 }
